When setting member discounts for a charge item, a level with a discount filled in but its price left blank is saved with a member price of 0. Staff have to work out every price by hand. A blank price beside a valid discount should be saved as the item price times that discount, rounded to two decimals. Typed prices, and levels without a valid discount, should save as they do now.

Each level arrives as a code, a discount and a price, taken from the same position in three lists. The two values are then cleaned separately. The discount falls back to 1 when it is blank or unparsable and is cut to 1 when it is larger. The price goes through decimal.Parse, and anything that cannot be parsed ends as 0. A blank price is simply unparsable text there, so it becomes 0 even when the discount beside it already says what the member should pay.

With an item price of 100, a discount of "0.85" and an empty price, the present lines save discount 0.85 and price 0. With the new lines the price comes out as 85. A discount of "1.2" with an empty price is saved as discount 1 and price 0 today; it will give a price of 100, because the calculation uses the discount after it has been cut to 1, so the two saved values agree with each other.

The decision has to be made on the discount as typed, before the fallback. Once a blank or "abc" has been replaced by 1, it looks the same as a real 1, and a row nobody filled in would start saving the full item price. That would change what an untouched row stores, which is not wanted, so I record at the top of the loop whether the price is blank and the typed discount parses. I considered changing the fallback 0 itself to the item price, but that would also alter unparsable prices such as "x", which should stay at 0.

The calculation belongs inside the existing price try block, ahead of the parse. The derived price then passes through the same limits as a typed one: a discount of "-0.5" gives -50 and is raised to 0, and an hfItemPrice that cannot be parsed throws and ends in 0, as it does now. Rounding is to two decimals with halves going away from zero, the usual expectation for money; Math.Round without a mode would send halves to the even digit. The stored column probably keeps two decimals as well, though that still has to be checked. If rounding lifts a price slightly above an item price with more decimals, the existing upper limit brings it back.

A test should pin down the blank price with "0.85", "1.2" and "-0.5", then both fields blank, which must still give 1 and 0, and "abc" with a blank price, which must also give 1 and 0. A typed price of "80" beside "0.85" has to stay 80, and a typed "0" has to stay 0. That last case matters for levels already saved with a price of 0: the form probably shows that 0 again, so staff need to empty the field before the price is worked out.

@@ -177,6 +177,22 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 按会员折扣计算会员价格
+        /// </summary>
+        /// <param name="discount">会员折扣</param>
+        /// <param name="itemPrice">项目价格</param>
+        /// <returns>保留两位小数的会员价格</returns>
+        private string GetPriceFromDiscount(string discount, string itemPrice)
+        {
+            // Halves round away from zero, as is usual for money. For example, an item price of
+            // 0.25 with a discount of 0.5 gives 0.13. Text that is not a number throws, and the
+            // caller handles that.
+            decimal price = decimal.Parse(itemPrice) * decimal.Parse(discount);
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
         /// <summary>
         /// 更新数据库数据
         /// </summary>
@@ -216,6 +232,11 @@
                     string code = levelCodeArr[i];
                     string disc = discountArr[i];
                     string pri = priceArr[i];
+                    // This looks at the discount as typed, before the fallback to 1 below, so a
+                    // level with both fields blank, or with an unparsable discount, does not get
+                    // a calculated price.
+                    decimal typedDiscount;
+                    bool priceFromDiscount = pri.Trim().Equals("") && decimal.TryParse(disc, out typedDiscount);
                     itemInfo = new ChargeItemDiscountInfo();
                     // A blank or unparsable discount becomes 1, and a value above 1 is cut to 1.
                     // For example, "1.2" becomes "1" and "abc" becomes "1". Negative discounts
@@ -235,6 +256,12 @@
                         // The price is held between 0 and the posted item price. With an item
                         // price of 100, "120" becomes "100", "-5" becomes "0" and "x" becomes "0".
                         // If hfItemPrice itself cannot be parsed, the catch also sets 0.
+                        // A blank price beside a valid discount is calculated first and then held
+                        // to the same limits. With an item price of 100, "0.85" gives 85.
+                        if (priceFromDiscount)
+                        {
+                            pri = GetPriceFromDiscount(disc, Request.Form["hfItemPrice"]);
+                        }
                         decimal priceactual = decimal.Parse(pri);
                         if (priceactual < 0)
                         {
